Working out which acceleration unit a string means is harder to follow than it should be. The null check, the clean-up of the text, the matching rules and the result are tangled in one nested chain that repeats the same assignment in each branch. The rules should read as a short ordered list, with every string resolving exactly as today. The header comment should also mention the whole-string "mg" case, which it currently omits.

TryUnitFromString does three jobs in one body. It sets outUnit to null, guards against a null string, trims and lower-cases the parameter in place, and then walks an if / else if chain two levels deep. Each of the four branches differs only in its condition and in the UnitTypes member it asks for, yet each repeats the full assignment to outUnit inside its own braces. The order matters, because "mg" has to be tested before the "m" prefix, and that one important fact is easy to lose among the scaffolding.

I want the matching rules on their own, in a private MatchUnit that takes text already trimmed and lower-cased and returns the unit or null. With early returns, the rules become four consecutive tests read from top to bottom, and the else keywords and the mutable out parameter drop out of them. TryUnitFromString is then left with the null guard, the normalisation and the final null test that gives its bool. I considered a switch on the first character, but it would need an extra guard for an empty string, and "mg" would still be a special case inside the "m" branch. It would also swap the culture-aware StartsWith calls for a plain character comparison, which can differ on unusual text such as a letter followed by a combining mark. A lookup table has a similar flaw, since one entry is a whole-string match and the other three are prefixes.

Results must not move. For " mG " the present code normalises to "mg", takes the first branch and yields MilliGravities; in the new form MatchUnit receives "mg" and returns the same unit from its first test. For "m/s2" the "mg" test fails and the "m" prefix gives MetresPerSecondSquared both before and after. For "km" no test matches, so outUnit is null and the method returns false in both forms. An empty or all-blank string also matches nothing, and null never reaches MatchUnit, so Trim is still not called on it.

The "mg" comparison ignores case although the text is already lower-case. That is redundant, but I leave it alone: changing the comparison type brings no real gain here and would only raise the question of whether some odd input now compares differently. The header comment does need attention. It says strings are matched by their first letter, which is already untrue for "mg", so I reword it to cover both kinds of match.

Nothing changes for callers: the signature stays, the new method is private, and the catalogue that constructs this category is unaffected. Tests should pin "mG" and " mg " to milligravities, "mgal" to metres per second squared because only the exact "mg" is special, "G" and "ft/s2" to their own units, and null, "" and "km" to false with a null unit. The "mg" and "mgal" pair is the most useful, since it catches both a reordering of the tests and a slip from equality to prefix.

@@ -1,7 +1,7 @@
 /*
  * Groups the acceleration units and resolves unit strings to them. Metres per second squared is
  * added first, so BaseUnit returns it and every other unit converts through it with ToBase and
- * FromBase. Strings are matched by their first letter after trimming and lower-casing, and
+ * FromBase. Strings are trimmed and lower-cased, then matched as "mg" or by their first letter;
  * anything unmatched falls back to metres per second squared.
  */
 using System;
@@ -37,33 +37,27 @@
 
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
-            outUnit = null;
-
-            if (unitStr != null)
-            {
-                unitStr = unitStr.Trim().ToLower();
-                // Checked before the "m" prefix so that "mG" (lower-cased to "mg") gives
-                // milligravities rather than metres per second squared.
-                if (unitStr.Equals("mg", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    outUnit = GetUnit(UnitCatalogue.UnitTypes.MilliGravities);
-                }
-                else if (unitStr.StartsWith("m"))
-                {
-                    outUnit = GetUnit(UnitCatalogue.UnitTypes.MetresPerSecondSquared);
-                }
-                else if (unitStr.StartsWith("g"))
-                {
-                    outUnit = GetUnit(UnitCatalogue.UnitTypes.Gravities);
-                }
-                else if (unitStr.StartsWith("f"))
-                {
-                    outUnit = GetUnit(UnitCatalogue.UnitTypes.FeetPerSecondPerSecond);
-                }
-            }
+            outUnit = (unitStr == null) ? null : MatchUnit(unitStr.Trim().ToLower());
 
             // False for null or for any other first letter, e.g. "km".
             return outUnit != null;
         }
+
+        // Expects trimmed, lower-case text. Returns null when nothing matches.
+        private Unit MatchUnit(string text)
+        {
+            // Checked before the "m" prefix so that "mG" (lower-cased to "mg") gives
+            // milligravities rather than metres per second squared.
+            if (text.Equals("mg", StringComparison.CurrentCultureIgnoreCase))
+                return GetUnit(UnitCatalogue.UnitTypes.MilliGravities);
+            if (text.StartsWith("m"))
+                return GetUnit(UnitCatalogue.UnitTypes.MetresPerSecondSquared);
+            if (text.StartsWith("g"))
+                return GetUnit(UnitCatalogue.UnitTypes.Gravities);
+            if (text.StartsWith("f"))
+                return GetUnit(UnitCatalogue.UnitTypes.FeetPerSecondPerSecond);
+
+            return null;
+        }
     }
 }
